ProcessCapturedImage, which handles camera frames, makes two separate changes to the notes page: one when the timeout passes and one when a note is recognised. Each spells out its own inline lambda that posts to the UI thread, checks whether app is still set, and casts MainPage. The rule that such changes go through the UI thread and stop once the activity is destroyed should be written once. Behaviour must stay exactly as it is.

Camera frames reach ProcessCapturedImage, which changes the notes page in two situations. When the 15 second deadline has passed, it calls AcessaNotas. When the classifier returns a label that does not start with "front", it calls MudaPaginaDeNotas(pagina, true). Both calls are written the same way: activity.RunOnUiThread with an inline lambda that checks app != null, casts this.app.MainPage to WebviewPage and calls one method. The frame callback probably runs off the UI thread, which is why the post is needed. The null check covers OnDestroy, which sets app to null after the post may already be queued. The rule lives in one comment above the first call and is copied by hand into the second. Any further page change from the camera path would need the same lambda again, and one copy could easily lose the guard.

I want one private helper, ExecutaNaPagina, that takes an Action<WebviewPage>, posts it with activity.RunOnUiThread, and inside the posted lambda checks app, casts MainPage and runs the action. The check has to stay inside the posted lambda and not move to the moment of posting. The danger is OnDestroy running between the post and its execution, so a check made at post time would not protect anything. I thought about a Java runnable like ShowToastRunnable. That would mean a new nested class with fields for every argument, while a C# closure already captures pagina, so the Action-based helper is simpler. I also leave the many other (this.app.MainPage as WebviewPage) casts in OnCreate, ModoNotas and elsewhere alone. Those run on the UI thread with no deferred execution, so they are a different concern.

The two call sites become ExecutaNaPagina(paginaWeb => paginaWeb.AcessaNotas()) and ExecutaNaPagina(paginaWeb => paginaWeb.MudaPaginaDeNotas(pagina, true)). The lambda parameter cannot be called pagina, because in the classification branch that name is already the local string holding the route. The comment about posting and about OnDestroy clearing app moves to the helper's summary, and the timeout branch keeps a short comment that points to it.

Nothing observable changes. Take a recognised label "20_x_back". TraduzNota still gives "fx_c20_v", the Replace turns it into "fx_c20_f", and pagina is "app.html#/cedula/fx_c20_f". Under the present lines and under the new ones, that string is passed to MudaPaginaDeNotas with true on the UI thread, provided app is still set when the posted action runs. For a frame that arrives after the deadline, the toast is shown as before, and AcessaNotas is posted exactly as today. If OnDestroy has run first, both versions do nothing.

A test should pin down two things. After the deadline, a frame still causes a return to notes. An action posted just before OnDestroy does not throw when it runs after app has been cleared. The existing test only checks the activity type, so it is unaffected.

@@ -284,9 +284,8 @@
                 }
 
                 ShowToast(msg);
-                // UI changes are posted to the UI thread and skipped once OnDestroy has cleared
-                // app.
-                activity.RunOnUiThread(() => { if (app != null) { (this.app.MainPage as WebviewPage).AcessaNotas(); } });
+                // Page changes from here go through ExecutaNaPagina.
+                ExecutaNaPagina(paginaWeb => paginaWeb.AcessaNotas());
             }
 
             try
@@ -306,7 +305,7 @@
                         // ends up as 'f', and so does any other v.
                         notaEncontrada = notaEncontrada.Replace('v', 'f');
                         var pagina = "app.html#/cedula/" + notaEncontrada;
-                        activity.RunOnUiThread(() => { if (app != null) { (this.app.MainPage as WebviewPage).MudaPaginaDeNotas(pagina, true); } });
+                        ExecutaNaPagina(paginaWeb => paginaWeb.MudaPaginaDeNotas(pagina, true));
                     }
                 }
             }
@@ -325,6 +324,21 @@
         public void ShowToast(string text)
         {
             activity.RunOnUiThread(new ShowToastRunnable(this, text));
+        }
+
+        /// <summary>
+        /// Posts an action on the notes page to the UI thread. The check for app happens when the
+        /// action runs, so it is skipped once OnDestroy has cleared app.
+        /// </summary>
+        private void ExecutaNaPagina(Action<WebviewPage> acao)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (app != null)
+                {
+                    acao(this.app.MainPage as WebviewPage);
+                }
+            });
         }
 
         /// <summary>
